In the drop-down, every calendar click and every time pick changes the picker's value at once. Choosing a new day and then a new time therefore passes through a half-finished date that the user never wanted, and there is no way to back out.

Please add an opt-in setting that holds drop-down picks until the user presses an apply button. A cancel button, or closing the drop-down, should drop them. Applying leaves the drop-down open. Button captions should be settable, defaulting to "OK" and "Cancel". Typed text still applies directly and replaces any waiting pick. Pickers that don't opt in must behave as today.

Both panels of the drop-down end in the same place today. HandlePartialValue takes the clicked day, adds the time of day of Value, clamps it and hands it to SubmitChange; SelectTime hands its argument straight to SubmitChange. Neither has any idea of a selection still in progress, so a date and time that the user thinks of as one choice arrives as two separate changes.

Take Value at 10 May 2024 14:30, and a user who wants 12 May at 16:00. Clicking the 12th submits 12 May 14:30, and picking the time then submits 12 May 16:00. With no limits in the way, Value really holds 12 May 14:30 in between. Whatever is bound to the picker probably hears about both, so a filter or a query hanging off it runs once for a moment nobody asked for. If the user changes their mind after the first click, the old value is already gone.

The need, then, is a place for a pick to wait. I add a nullable field for the waiting pick and a small property, PanelValue, that yields the waiting pick if there is one and Value otherwise. The calendar's SelectedDate and the time panel's Value both read that property. In the example, the click on the 12th makes the waiting pick 12 May 14:30, the time pick makes it 12 May 16:00, and Value stays at 10 May 14:30 until the apply button submits once.

HandlePartialValue has to read PanelValue as well, not Value. Suppose the user picks the time first: the waiting pick is 10 May 16:00, then they click the 12th. Taking the time from Value would give 12 May 14:30 and silently lose the time just chosen. Taking it from PanelValue gives 12 May 16:00. When nothing waits, PanelValue is Value, so the existing arithmetic and clamping come out as before.

I considered applying automatically when the popup closes, which would need no buttons. It also merges the two changes into one, but it gives no way to say no: clicking elsewhere would commit a mistake. Explicit buttons make both outcomes visible, and closing without applying becomes the safe one. OnIsDropDownOpenChanged already resets the selection mode on closing, so it is the natural spot to drop an unapplied pick too.

The apply button does not close the popup. These lines only ever read IsDropDownOpen, and I would rather not drive the popup's state from the content when closing may involve work of its own elsewhere. The button commits, the panels keep showing the same date, and the user leaves the popup the way they do now. Pressing either button with nothing waiting does nothing.

Behaviour has to stay put for everyone who does not ask for this. The setting is false by default, and in that case the shared method both handlers now call goes directly to SubmitChange. The date filter presenters build this picker, and they keep immediate picks without any change on their side. The button row is only rendered when the setting is on. If a parent turns the setting off while something waits, OnParametersSet clears the field so the panels cannot keep showing a stale pick.

Typed text is a separate route and already has its own moment of completion, so it continues to apply directly. The question is what happens to a pick waiting at that time. ChangeDate clears it once the incoming date has passed the range check, because otherwise the header would show one date and the panels another. Typing that cannot be accepted goes to DiscardChange: with a previous value it re-applies that through ChangeDate, and without one it clears the text box, where I also cancel the waiting pick. One rule covers all of it: finishing a text entry settles the picker.

The range check needs to be shared. ChangeDate compares against MaxDate and MinDate in two separate blocks with identical bodies, and a waiting pick needs the same test. I fold it into IsInRange, keeping the strict comparisons, so a value equal to either limit is still accepted and a null limit still rejects nothing. A pick outside the range is simply not held: with a MaxDate of 12 May 17:00 and a waiting 12 May 16:00, a time pick of 18:00 leaves 16:00 waiting and puts the calendar back on it.

The calendar calls in ChangeDate move into ShowInCalendar, because cancelling has to do the same work: select the day if there is a value, or go to today's month and clear the selection if there is none. I keep the order inside ChangeDate as it stands. A non-null date is still assigned before the calendar is told, null is still assigned after the calendar is reset, and the final assignment stays.

One subtlety is that telling the calendar to select a day may raise its own date-changed callback, which would land back in HandlePartialValue. Today that would only resubmit the same value. In the new mode, cancelling back to 10 May 14:30 could then turn Value itself into a waiting pick. So a pick equal to Value is stored as nothing waiting. This also suits a user who clicks back to the original date by hand, since there is nothing left to apply.

Layout matters in Expandable mode, where the panels share a grid div. A row placed after that div could fall off the bottom when the div is sized to the full height, so the buttons go inside the grid, spanning both columns, with a flexible first row and an automatic second. In Switchable mode they follow whichever panel is shown, and a pick survives flipping between panels because it belongs to the picker and not to a panel. How that row sits in full screen Switchable mode still has to be checked by eye.

The buttons use C1HtmlButton with the same border and height as the borderless buttons already in the component. I leave out the negative tab index that would take them out of keyboard order, since these are the only way to finish a selection in this mode. The captions are parameters because a fixed English text would be awkward in a localized form.

Tests should pin down that a day click followed by a time pick leaves Value alone until apply and then changes it once; that picking the time before the day keeps the chosen time; that cancel, closing, and finishing a typed entry each leave nothing waiting; that an out-of-range pick does not replace a valid waiting one; and that with the setting off each pick still reaches Value immediately. A case starting from a null Value is worth having too: a day click waits at midnight, and cancelling clears the calendar's selection.

@@ -3,7 +3,8 @@
  * and a time panel. Typed text is buffered in _typingValue and only parsed when the text box
  * reports the edit finished; it is then submitted, or the last accepted value in _rollBackValue is
  * restored. Calendar clicks, time panel picks and typed dates all pass through SubmitChange and
- * ChangeDate, which reject values outside MinDate/MaxDate by rolling back. ViewMode chooses
+ * ChangeDate, which reject values outside MinDate/MaxDate by rolling back; with ConfirmSelection
+ * set, drop-down picks wait in _stagedValue and take that path only when applied. ViewMode chooses
  * between showing both panels side by side (Expandable) or one at a time with chevron buttons that
  * flip SelectionMode (Switchable). FixSize runs after each render to fit the popup width to the
  * panels shown.
@@ -104,6 +105,29 @@
         /// </summary>
         [Parameter]
         public DateTimePickerViewMode ViewMode { get; set; }
+        /// <summary>
+        /// Gets or sets whether drop-down picks wait for the apply button before they change Value.
+        /// </summary>
+        [Parameter]
+        public bool ConfirmSelection { get; set; }
+        /// <summary>
+        /// Gets or sets the caption of the button that applies the waiting pick.
+        /// </summary>
+        [Parameter]
+        public string ApplyText { get; set; } = "OK";
+        /// <summary>
+        /// Gets or sets the caption of the button that drops the waiting pick.
+        /// </summary>
+        [Parameter]
+        public string CancelText { get; set; } = "Cancel";
+        /// <summary>
+        /// Pick made in the drop-down but not applied yet; null when nothing is waiting.
+        /// </summary>
+        private DateTime? _stagedValue;
+        /// <summary>
+        /// What the calendar and the time panel show: the waiting pick, otherwise Value.
+        /// </summary>
+        private DateTime? PanelValue => _stagedValue ?? Value;
         /// <inheritdoc/>
         protected override void OnParametersSet()
         {
@@ -111,6 +135,9 @@
             // Reseeding from the incoming parameter makes a rejected edit restore the value the
             // parent most recently supplied.
             _rollBackValue = ClampDateValue(Value);
+            // Without the buttons a waiting pick could never be applied.
+            if (!ConfirmSelection)
+                _stagedValue = null;
         }
 
         /// <inheritdoc/>
@@ -196,6 +223,8 @@
                 if (ViewMode == DateTimePickerViewMode.Switchable)
                 {
                     SwitchableViewModeFragment(builder);
+                    if (ConfirmSelection)
+                        builder.AddContent(3, ConfirmationContent);
                     return;
                 }
 
@@ -203,11 +232,17 @@
                 {
                     // Expandable mode wraps the calendar and time panel in a grid div so they sit
                     // side by side.
+                    C1Style layoutStyle = GetHorizontalAlignmentStyle();
+                    // The panels take the free height and the buttons get a row of their own.
+                    if (ConfirmSelection)
+                        layoutStyle["grid-template-rows"] = "1fr auto";
                     builder.OpenElement(1, "div");
-                    builder.AddAttribute(2, "style", GetHorizontalAlignmentStyle());
+                    builder.AddAttribute(2, "style", layoutStyle);
 
                     builder.AddContent(3, RenderCalendarFragment);
                     builder.AddContent(4, RenderTimeSelectionFragment);
+                    if (ConfirmSelection)
+                        builder.AddContent(5, ConfirmationContent);
                     builder.CloseElement();
                 }
             };
@@ -259,7 +294,71 @@
                 // 重置至日期選擇
                 SelectionMode = SelectionMode.Date;
             }
+            // A pick that was never applied does not outlive the popup.
+            if (!IsDropDownOpen)
+                CancelStagedSelection();
             return base.OnIsDropDownOpenChanged();
+        }
+        #endregion
+
+        #region confirm selection
+        /// <summary>
+        /// Cancel and apply buttons below the panels, spanning both columns of the Expandable grid.
+        /// </summary>
+        void ConfirmationContent(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "style", new C1Style
+            {
+                Display = C1StyleDisplay.Grid,
+                ["grid-template-columns"] = "1fr 1fr",
+                ["grid-column"] = "1 / -1"
+            });
+            builder.AddContent(3, ConfirmationButton(CancelText, CancelStagedSelection));
+            builder.AddContent(4, ConfirmationButton(ApplyText, ApplyStagedSelection));
+            builder.CloseElement();
+        }
+        RenderFragment ConfirmationButton(string text, Action onClick)
+        {
+            return builder =>
+            {
+                builder.OpenComponent<C1HtmlButton>(1);
+                builder.AddAttribute(2, "Style", new C1Style() { BorderWidth = 0, Height = 35 });
+                builder.AddAttribute(3, nameof(C1HtmlButton.Click), EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+                builder.AddAttribute(4, nameof(C1HtmlButton.ChildContent), (RenderFragment)(content => content.AddContent(1, text)));
+                builder.CloseComponent();
+            };
+        }
+        /// <summary>
+        /// Entry point for calendar and time panel picks: submitted at once, or held until applied
+        /// when ConfirmSelection is set. An out-of-range pick leaves the held one in place.
+        /// </summary>
+        void SubmitSelection(DateTime value)
+        {
+            if (!ConfirmSelection)
+            {
+                SubmitChange(value);
+                return;
+            }
+
+            // Picking the current Value again leaves nothing to apply.
+            if (IsInRange(value))
+                _stagedValue = value == Value ? (DateTime?)null : value;
+            ShowInCalendar(PanelValue);
+            Invalidate();
+        }
+        void ApplyStagedSelection()
+        {
+            if (_stagedValue != null)
+                SubmitChange(_stagedValue);
+        }
+        void CancelStagedSelection()
+        {
+            if (_stagedValue == null)
+                return;
+            _stagedValue = null;
+            ShowInCalendar(Value);
+            Invalidate();
         }
         #endregion
 
@@ -335,6 +434,7 @@
             else
             {
                 C1TextBox.SetText("");
+                CancelStagedSelection();
             }
         }
 
@@ -345,22 +445,36 @@
         /// </summary>
         bool ChangeDate(DateTime? dateValue)
         {
+            if (dateValue != null && !IsInRange(dateValue.Value))
+            {
+                DiscardChange();
+                return false;
+            }
+
+            // Whatever is applied replaces a pick that is still waiting.
+            if (_stagedValue != null)
+            {
+                _stagedValue = null;
+                Invalidate();
+            }
+
             if (dateValue != null)
-            {
-                if (MaxDate != null && dateValue > MaxDate)
-                {
-                    DiscardChange();
-                    return false;
-                }
-
-                if (MinDate != null && dateValue < MinDate)
-                {
-                    DiscardChange();
-                    return false;
-                }
-
                 Value = dateValue;
-                // Keeps the calendar's highlighted day in step with the new value.
+            // Keeps the calendar's highlighted day in step with the new value.
+            ShowInCalendar(dateValue);
+            Value = dateValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Both limits are inclusive, and a limit that is null rejects nothing.
+        /// </summary>
+        bool IsInRange(DateTime dateValue) => !(dateValue > MaxDate) && !(dateValue < MinDate);
+
+        void ShowInCalendar(DateTime? dateValue)
+        {
+            if (dateValue != null)
+            {
                 C1Calendar?.Select(dateValue.Value);
             }
             else
@@ -369,8 +483,6 @@
                 C1Calendar?.SelectDisplayDate(DateTime.Today);
                 C1Calendar?.SetSelectedDates(null);
             }
-            Value = dateValue;
-            return true;
         }
 
         /// <summary>
@@ -458,7 +570,7 @@
             // The calendar reports only a day; HandlePartialValue adds the current time of day
             // before submitting.
             treeBuilder.AddAttribute(2, "SelectedDateChanged", EventCallback.Factory.Create<DateTime>(this, HandlePartialValue));
-            treeBuilder.AddAttribute(4, nameof(C1Calendar.SelectedDate), Value);
+            treeBuilder.AddAttribute(4, nameof(C1Calendar.SelectedDate), PanelValue);
             treeBuilder.AddAttribute(5, nameof(C1Calendar.NextIconTemplate), NextIconTemplate);
             treeBuilder.AddAttribute(6, nameof(C1Calendar.PrevIconTemplate), PrevIconTemplate);
             treeBuilder.AddAttribute(7, nameof(C1Calendar.TodayIconTemplate), TodayIconTemplate);
@@ -497,7 +609,7 @@
         }
 
         /// <summary>
-        /// Keeps the existing time of day, or midnight when Value is null: with Value at 14:30,
+        /// Keeps the time of day shown in the panels, or midnight when PanelValue is null: at 14:30,
         /// picking another day gives that day at 14:30, then clamped if it lands on the MinDate or
         /// MaxDate day.
         /// </summary>
@@ -505,9 +617,9 @@
         {
             if (C1Calendar != null)
             {
-                value = ClampTimeIfNeeded(value.Date + (Value?.TimeOfDay ?? TimeSpan.Zero), MinDate, MaxDate);
-
-                SubmitChange(value);
+                value = ClampTimeIfNeeded(value.Date + (PanelValue?.TimeOfDay ?? TimeSpan.Zero), MinDate, MaxDate);
+
+                SubmitSelection(value);
             }
         }
 
@@ -531,7 +643,7 @@
         {
             // The time panel gets the same Value and MinDate/MaxDate range as the calendar.
             builder.OpenComponent<TimeSelectionPanel>(30);
-            builder.AddAttribute(31, nameof(TimeSelectionPanel.Value), Value);
+            builder.AddAttribute(31, nameof(TimeSelectionPanel.Value), PanelValue);
             C1Style style = new C1Style() { BackgroundColor = C1Color.White, Padding = ContentPadding };
             //switch view mode時不需要分隔線
             if (ViewMode == DateTimePickerViewMode.Expandable)
@@ -560,7 +672,7 @@
 
         private void SelectTime(DateTime value)
         {
-            SubmitChange(value);
+            SubmitSelection(value);
         }
         /// <summary>
         /// In Date mode the chevron-down button follows the calendar; in Time mode the chevron-up
